In the countdown editor, the seconds buttons ignore the minutes. Pressing up at 01:55 gives 01:00, so the countdown gets 55 seconds shorter, and pressing down at 02:00 gives 02:55. The seconds buttons should move the whole countdown by 5 seconds in the direction pressed, taking the minutes along when the seconds roll over. A press that would bring the countdown to zero or below, or raise it past 99:59, should leave it as it is. The minutes buttons, and code that assigns minutes or seconds directly, should behave as they do today.

The two seconds buttons add 5 to or subtract 5 from the Seconds property, and its setter reduces the result with (value + 60) % 60. Nothing there touches Minutes, so the seconds field behaves like a dial of its own. That matters because the control edits one length stored in seconds: each time the dial rolls over, the stored total jumps by 55, or by 50 from 00:55 where the zero total is raised to 5, in the direction opposite to the button.

Take 01:55, a total of 115. Pressing up today makes the seconds 60, which wraps to 0, so the control shows 01:00 and stores 60. With the step applied to the total, 115 + 5 is 120, which loads back as 02:00. In the other direction, 02:00 is 120; today down gives seconds of -5, which wraps to 55, and the total becomes 175. Under the new behaviour it becomes 115, shown as 01:55.

The shortest route would be to carry inside the Seconds setter, but I don't want that. The setter is public, and its present contract is to wrap without carrying; making an assignment to Seconds change Minutes too would surprise any code that sets the pair directly. It also writes to Property on every assignment. The buttons are what need a sense of direction, so the carry belongs in a private method that only they use, and the setter keeps its arithmetic.

Inside that method I also avoid assigning the two properties one after the other. From 00:55 upwards, setting Seconds to 0 first produces a total of 0, which the write-back raises to 5 seconds; setting Minutes to 1 afterwards would then land on 01:05 instead of 01:00. Computing one total, storing it once and letting UpdatePropertyToControl split it into fields and texts avoids that intermediate state. That method already writes the fields directly and does not store anything itself, so there is no loop.

The ends of the range need a decision, since there is no longer a wrap to fall back on. At the bottom, 00:05 minus 5 is 0, and the step is ignored, so the control stays at 00:05, the same value today's raise to 5 seconds ends on. An irregular stored value such as 3 also stays put instead of jumping to 58. A stored 0 stays 0 on a down press where it becomes 55 today, and an up press still takes it to 5.

At the top, the minutes button already stops at 99, so the seconds button must not carry to 100. I take 99:59 as the ceiling, derived from the same minutes limit so the two cannot drift apart. An up press at 99:55 would reach 100:00 and is ignored, where today it falls back to 99:00. The ceiling applies only to upward steps: if a stored value is already longer than that, pressing down should still shorten it by 5 seconds, not leave the user stuck.

The minutes buttons keep their behaviour; only the literal 99 gets a name. The constructor still takes a CountdownGameOption, which is how the property control builder creates this control, so nothing changes there. The comments do need attention, because the ones at the top of the source and above the click handlers say that every button goes through a setter and that seconds wrap, which stops being true for the seconds pair. The setter's own comment should say that the buttons no longer pass through it.

A test should press the seconds buttons from 01:55 up, 02:00 down, 00:55 up and 01:00 down, checking both the stored total and the two texts each time. It should also pin the limits: 00:05 down and 99:55 up leave everything unchanged, while a stored 6300 goes down to 6295. An uneven start such as 117 stepping up to 122, shown as 02:02, confirms that odd seconds survive the carry. Finally, assigning 60 to Seconds directly with Minutes at 1 should still give 01:00.

@@ -1,9 +1,10 @@
 /*
  * Edits a countdown length, stored in seconds, as a minutes/seconds pair with up/down buttons. The
- * constructor loads the stored value into the fields and text blocks. Each button then goes
- * through the Minutes or Seconds setter, which clamps or wraps the value, refreshes its two-digit
- * text and writes the total back through UpdateControlToProperty. That method raises a total of 0
- * to 5 seconds.
+ * constructor loads the stored value into the fields and text blocks. The minutes buttons go
+ * through the Minutes setter, which floors the value at 0, refreshes its two-digit text and writes
+ * the total back through UpdateControlToProperty. That method raises a total of 0 to 5 seconds.
+ * The seconds buttons go through StepSeconds, which moves the total as a whole, so that the
+ * seconds carry into the minutes, and ignores a step that would leave the allowed range.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class CountDownPropertyControl : PropertyControl
     {
+        // Limits for the up buttons. A longer stored value is still loaded as it is.
+        private const int MaxMinutes = 99;
+        private const int MaxTotalSeconds = MaxMinutes * 60 + 59;
+
+        // How far one press of a seconds button moves the countdown.
+        private const int SecondsStep = 5;
+
         private int minutes = 0;
         private int seconds = 0;
 
@@ -52,12 +60,12 @@
 
             this.UpdatePropertyToControl();
 
-            // Minutes stop at 99 here, and the setter floors them at 0. Seconds move in steps of 5
-            // and wrap inside the setter.
-            MinutesButton.UpButton.Click += (sender, e) => { if (this.Minutes < 99) { this.Minutes++; } };
+            // Minutes stop at MaxMinutes here, and the setter floors them at 0. Seconds move in
+            // steps of SecondsStep and carry into the minutes inside StepSeconds.
+            MinutesButton.UpButton.Click += (sender, e) => { if (this.Minutes < MaxMinutes) { this.Minutes++; } };
             MinutesButton.DownButton.Click += (sender, e) => { this.Minutes--; };
-            SecondsButton.UpButton.Click += (sender, e) => { this.Seconds += 5; };
-            SecondsButton.DownButton.Click += (sender, e) => { this.Seconds -= 5; };
+            SecondsButton.UpButton.Click += (sender, e) => { this.StepSeconds(SecondsStep); };
+            SecondsButton.DownButton.Click += (sender, e) => { this.StepSeconds(-SecondsStep); };
         }
 
         public override bool IsTimeOption
@@ -92,7 +100,7 @@
             {
                 this.seconds = value;
                 // Wraps into 0..59 without carrying into minutes: 0 - 5 gives 55, and 55 + 5 gives
-                // 60, which becomes 0.
+                // 60, which becomes 0. The seconds buttons do carry, and use StepSeconds instead.
                 this.seconds = (this.seconds + 60) % 60;
                 this.SecondsText.Text = this.seconds < 10 ? "0" + this.seconds.ToString() : this.seconds.ToString();
                 UpdateControlToProperty();
@@ -100,10 +108,29 @@
         }
 
 
+        /// <summary>
+        /// Moves the whole countdown by the given number of seconds, carrying into or borrowing
+        /// from the minutes. A step that would reach zero or pass the maximum is ignored.
+        /// </summary>
+        private void StepSeconds(int step)
+        {
+            var total = this.Minutes * 60 + this.Seconds + step;
+
+            // Only an upward step is held to the maximum, so that a longer stored value can still
+            // be stepped down.
+            if (total <= 0 || (step > 0 && total > MaxTotalSeconds)) { return; }
+
+            // Stored in one write and then loaded back. Setting Seconds and then Minutes would pass
+            // through 00:00 on the way from 00:55 to 01:00, be raised to 00:05 and end at 01:05.
+            this.Property.Value = total;
+            this.UpdatePropertyToControl();
+        }
+
         protected override void UpdatePropertyToControl()
         {
-            // Writes the fields directly, not through the setters, so loading does not write back
-            // to Property. For example, 125 gives minutes 2 and seconds (125 + 60) % 60 = 5.
+            // Also runs after each StepSeconds. Writes the fields directly, not through the setters,
+            // so loading does not write back to Property. For example, 125 gives minutes 2 and
+            // seconds (125 + 60) % 60 = 5.
             var seconds = this.Property.Value;
             this.seconds = (seconds + 60) % 60;
             this.minutes = seconds / 60;
